Starting a manual scenario batch asks only whether to go on, so the user cannot tell how much is about to run. With no scenarios configured, the request still goes ahead with an empty scenario list. The confirmation should state how many scenarios will run, in both languages. When there are none, the user should be told so and no batch should be requested.

Today barRunScenario_ItemClick asks for confirmation first and only afterwards calls SelectMultiposscenario to find out what it will send. The prompt built in OnBtnsClicked is therefore a fixed pair of texts, "do you want to go on operating?" and its Chinese counterpart, with no hint of the size of the run. Every configured scenario is sent, not just those in the grid, so the user has no obvious way to guess that number from the screen.

The same ordering hides the second gap. The short names are collected into list and joined with "&" without anyone looking at whether list holds anything. With scenarios UP and DOWN for user1, the parameter is "UP&DOWN;user1". With nothing configured, the join gives an empty string and the parameter becomes ";user1", a request that names no scenario at all. I don't know what the batch service makes of that, but there is nothing useful it could run.

I load the scenarios and build list before the confirmation. If list is empty, the handler shows a bilingual information message and returns, so neither the prompt nor the request happens. Otherwise it passes list.Count to OnBtnsClicked, which formats the number into both texts. For UP and DOWN the English prompt changes from "do you want to go on operating?" to "2 scenario(s) will be run, do you want to go on operating?", and the parameter is still "UP&DOWN;user1". Because the names are read once, the count the user confirms is the count that is sent, even if the configuration changes while the dialog is open. Querying a second time inside OnBtnsClicked would lose that guarantee.

I considered listing the names in the prompt, but a long configuration would make the dialog unwieldy, and the count answers the main question. I also keep the empty check in the click handler rather than in OnBtnsClicked, whose job is to confirm and to check the batch status. OnBtnsClicked is private, so giving it a parameter affects only this class; any other call in another part of the class would need the count too, which the build will reveal. One cost is that the scenario query now runs even when the user then answers No. It already runs in the click handler itself before anything is sent, so I accept that.

A test should pin three cases: no scenarios gives the information message, no confirmation and no request; two scenarios give a prompt containing 2 in both languages and, after Yes, the unchanged "UP&DOWN;user1" parameter; and answering No still sends nothing. There are already tests that obtain ScenarioAnalysisGUI through a test host, so these probably belong beside them, provided the message box can be substituted there, which still has to be checked.

@@ -247,18 +247,30 @@
             {
                 initCMTForm();
             }
+            // Every configured scenario is sent, not only the ones shown in the grid. They are read
+            // before the prompt, so the number the user confirms is the number that is sent.
+            List<Ats.Model.RiskManager.Multiposscenario> listcenario = iScenarioAnalysisBLLService.SelectMultiposscenario();
+            List<String> list = new List<String>();
+            foreach (var item in listcenario)
+            {
+                list.Add(item.Shortname);
+            }
+            // Without any scenario there is nothing to run, so no batch is requested.
+            if (list.Count == 0)
+            {
+                string[] parameter = new string[]
+                  {
+                    "No scenario is configured, there is nothing to run",
+                    "没有配置任何情景，无需执行"
+                  };
+                BrivalinUtils.UI.Dialog.MsgBox.InfoMsgBox("", parameter);
+                return;
+            }
             // Continues only after the user confirms and no batch is already marked as running.
-            if (OnBtnsClicked())
+            if (OnBtnsClicked(list.Count))
             {
                 if (cmtmForm != null)
                 {
-                    // Every configured scenario is sent, not only the ones shown in the grid.
-                    List<Ats.Model.RiskManager.Multiposscenario> listcenario = iScenarioAnalysisBLLService.SelectMultiposscenario();
-                    List<String> list = new List<String>();
-                    foreach (var item in listcenario)
-                    {
-                        list.Add(item.Shortname);
-                    }
                     // Short names are joined with "&", then the user name is added after ";". For
                     // example, scenarios UP and DOWN for user1 give "UP&DOWN;user1".
                     String scenarioNames = string.Join("&", list.ToArray());
@@ -306,17 +318,18 @@
 
         /// <summary>
         /// Returns true only when the user answers Yes and the refreshed batch status is not Run;
-        /// each parameter array holds the same prompt in English and Chinese.
-        /// </summary>
-        private  bool OnBtnsClicked()
+        /// each parameter array holds the same prompt in English and Chinese. The question states
+        /// scenarioCount, the number of scenarios the batch will run.
+        /// </summary>
+        private  bool OnBtnsClicked(int scenarioCount)
         {
             // The status is reloaded before the prompt, so the running check below uses fresh
             // values.
             InitCutDayDatas();
             string[] parameter = new string[]
               {
-                "do you want to go on operating?",
-                "是否执行操作？"
+                string.Format("{0} scenario(s) will be run, do you want to go on operating?", scenarioCount),
+                string.Format("即将运行{0}个情景，是否执行操作？", scenarioCount)
               };
             DialogResult dialogResult = BrivalinUtils.UI.Dialog.MsgBox.InfoMsgBox("", parameter, MessageBoxButtons.YesNo);
             if (dialogResult == DialogResult.Yes)
